Tapping a shield image can leave the selection screen in a broken state. When the image's name is not a whole number, the old shield children are cleared and every sibling image is hidden before the name is parsed, so the exception leaves the screen half changed. When the shield's first child has no Done_Rotation, the new image is still highlighted even though no ID was passed on. A locked or cancelled tap hides the tapped image, which can leave no shield highlighted at all. A tap should either apply completely or change nothing.

Today OnPointerClick has two paths. If the tap is armed (clickTag) and not locked (lockTag false), it does four things in order. It clears the children of Done_Player/Sheilds under GetObjUse.shipshowObj, hides the Image of every sibling under transform.parent, and shows this object's Image. Last, if the first child of shield has a Done_Rotation, it logs and writes int.Parse(transform.name) into ShiledItemID. In every other case it disables this object's own Image.

The first problem is the order of those steps. The only things that can make the selection invalid are the name parse and the Done_Rotation lookup, and both come after the destructive work. A sibling named something like "Shield_A" gets the children cleared, all siblings hidden and itself shown, and then int.Parse throws FormatException. The click handler stops there, the visible highlight points at an image that was never applied, and the old shield objects are already gone. The existing comment in the method warns that int.Parse throws, but nothing protects the state around it.

The second problem is the silent branch. If shield.transform.GetChild(0) has no Done_Rotation, the code still clears, hides and highlights, then skips the assignment. The player sees a new selection while ShiledItemID keeps its old value, so what is shown and what is used disagree. If shield has no children at all, GetChild(0) throws, again after the images have already been changed.

The third problem is the else branch. A click arrives with clickTag false when the pointer went down, left the image (OnPointerExit disarms) and came back before release. It also arrives while LockTag is true. In both cases the code sets this Image's enabled to false. If the tapped image is the one currently highlighted, nothing is highlighted afterwards, and nothing else in the class turns it back on. A cancelled or locked tap is meant to do nothing, so hiding an image is wrong.

My fix is to resolve everything the selection needs before touching any state. A small helper parses transform.name with int.TryParse and finds the Done_Rotation on the shield's first child, returning false if either is missing or if shield has no children. OnPointerClick returns early when the tap is not armed or is locked, which replaces the else branch. It also returns early when the helper fails. Only after both checks does it clear the children, switch the images and assign the ID it already parsed. Clearing can no longer be followed by a failure, so the visible state and ShiledItemID always agree.

I also considered keeping int.Parse and wrapping the body in a try/catch. That would still do the clearing before the failure and would need rollback, which this class has no way to do. It also says nothing about the missing Done_Rotation case. Validating up front is simpler and covers both.

One thing to check is that fetching the Done_Rotation before ClearTransformChild gives the same object the old code got afterwards. If shield is the same Sheilds transform being cleared, the clear probably uses Destroy, which is deferred to the end of the frame, so GetChild(0) returns the same child either way. The old code's GetChild(0) after the clear would have thrown otherwise, so the ordering change should be neutral. int.TryParse with default options accepts the same input as int.Parse, so every name that parsed before gives the same number now.

Callers notice three behaviour changes. A non-numeric name now logs a warning and changes nothing instead of throwing halfway. A missing Done_Rotation or an empty shield now leaves the images and children untouched instead of highlighting anyway. A disarmed or locked click no longer hides the image. The LockTag property, the public fields and the interface methods keep their signatures. The debug log of the name still fires, now only on the path that really applies the choice. The header comment describes the click behaviour, so it has to be updated. The inline comment about int.Parse throwing becomes false and goes away.

Three examples. An image named "3", armed and unlocked, with a Done_Rotation on the shield's first child: before and after, the children are cleared, only this image is shown, and ShiledItemID becomes 3. The same image while LockTag is true, and currently the highlighted one: before, its Image is disabled and no sibling is visible. After, the click returns at once and the highlight stays. An image named "Shield_A", armed and unlocked: before, the children are cleared, every sibling is hidden, this one is shown, and FormatException escapes. After, a warning is logged and nothing changes.

A test should build sibling nodes with numeric names and check that a normal armed click still shows only the tapped image and sets the ID. It should check that a locked click and a click after OnPointerExit leave every Image's enabled flag as it was, including the tapped one. It should check that a non-numeric sibling name leaves the images and ShiledItemID unchanged without throwing. It should also check that a shield whose first child lacks Done_Rotation leaves the previous highlight in place.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a shield by tapping one of several sibling UI images. OnPointerDown arms
  * the tap and OnPointerExit disarms it. OnPointerClick applies the choice only while the tap is
- * armed and LockTag is false. Applying it shows only this image among its siblings and passes the
- * object's numeric name to the Done_Rotation on the shield's first child.
+ * armed and LockTag is false; any other click leaves every image as it is. Before anything changes,
+ * the object's name must parse as an integer and the shield's first child must carry a
+ * Done_Rotation; otherwise the click is ignored. Applying it shows only this image among its
+ * siblings and passes that number to the Done_Rotation on the shield's first child.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +51,25 @@
         
     }
 
+    /// <summary>
+    /// 先確認這次點擊能否套用：名稱必須是整數，盾牌的第一個子物件必須有 Done_Rotation
+    /// </summary>
+    bool TryGetSelection(out int shieldItemID, out Done_Rotation rotation)
+    {
+        rotation = null;
+        if (!int.TryParse(transform.name, out shieldItemID))
+        {
+            Debug.LogWarning("盾牌圖片名稱不是數字 ： " + transform.name);
+            return false;
+        }
+        if (shield.transform.childCount == 0)
+        {
+            return false;
+        }
+        rotation = shield.transform.GetChild(0).GetComponent<Done_Rotation>();
+        return rotation != null;
+    }
+
     #region 滑鼠事件方法
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -71,25 +92,25 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         var downGap = eventData.position - _startMoveVector;
-        if (clickTag && !lockTag)
+        if (!clickTag || lockTag)
         {
-            ConstantManager.ClearTransformChild(GetObjUse.shipshowObj.transform.Find("Done_Player").Find("Sheilds"));
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                transform.parent.GetChild(i).GetComponent<Image>().enabled = false;
-            }
-            transform.GetComponent<Image>().enabled = true;
-            if (shield.transform.GetChild(0).GetComponent<Done_Rotation>() != null)
-            {
-                Debug.LogError("看看值是多少 ： " + transform.name);
-                // int.Parse throws FormatException unless this object's name is an integer.
-                shield.transform.GetChild(0).GetComponent<Done_Rotation>().ShiledItemID =int.Parse(transform.name);
-            }
+            // 沒有按下或已上鎖的點擊不改變當前的選擇
+            return;
         }
-        else
+        int shieldItemID;
+        Done_Rotation rotation;
+        if (!TryGetSelection(out shieldItemID, out rotation))
         {
-            transform.GetComponent<Image>().enabled = false;
+            return;
         }
+        ConstantManager.ClearTransformChild(GetObjUse.shipshowObj.transform.Find("Done_Player").Find("Sheilds"));
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            transform.parent.GetChild(i).GetComponent<Image>().enabled = false;
+        }
+        transform.GetComponent<Image>().enabled = true;
+        Debug.LogError("看看值是多少 ： " + transform.name);
+        rotation.ShiledItemID = shieldItemID;
 
     }
     #endregion
